The retriever repeats the same logic in two spots. The "to" and "from" traffic queries each spell out the fallback to known BSSIDs and the conversion of BSSIDs to query parameters. The neighbour indexing writes out the "position or −1" lookup twice. Keep one copy of each so the two directions and the two neighbours cannot drift apart. Results stay exactly the same.

Right now `GetTrafficToKnownBssids` and `GetTrafficFromKnownBssids` differ only in which query they pass, `PacketsByMac1Query` or `PacketsByMac2Query`. Both bodies contain the same expression, `(bssids ?? GetKnownBssids()).Select(b => (object)(long)b)`. That expression holds two decisions. A null argument means "all known BSSIDs". Each `ulong` is stored as a signed 64-bit value through an unchecked cast to `long`. If one copy changes, for example to cast differently or to treat an empty list specially, the other will quietly disagree, and the to/from pair would match different sets of packets. `GetAllPacketsIndexed` has the same problem on a smaller scale. The next and previous neighbour lines each repeat `positions.TryGetValue(..., out ...) ? ... : -1`, and only the property they read and write differs.

For the traffic methods I will add one private method that takes the query and the optional BSSID list. It applies the fallback and the cast, then delegates to `SelectIn<Packet>`. I put it next to `SelectIn`, because it is a thin layer over it. I considered making `SelectIn` itself accept `ulong` values. I decided against it because `GetTrafficUnresolved` feeds it `int` ids, and `SelectIn` should stay a generic "one placeholder per value" helper. For the indexing I will use a local function inside `GetAllPacketsIndexed` that closes over `positions`. The lookup only makes sense for that dictionary, so a class-level member would be the wrong scope. The file already relies on C# 7 features such as inline `out int` declarations, so local functions are available. The neighbour packet numbers must already be `int`-compatible, since they are passed to `TryGetValue` on a `Dictionary<int, int>`.

Nothing public changes. The two traffic methods keep their names, their optional `List<ulong> bssids = null` parameter and their `List<Packet>` result. Callers that call them with no argument still get the known-BSSID fallback. Callers that pass a list still bypass it. The order of the SQL parameters is unchanged because the same `Select` runs over the same list. The summary comment on `GetAllPacketsIndexed` still holds: positions come back, with −1 when there is no neighbour.

To check with values: say a packet has `ItsNextOnChannelPacketNumber` 5, and the packet with id 5 sits at list position 4. Today the next index becomes 4, and after the refactor the local function returns the same 4. A previous-packet number that is not among the ids, probably 0 for the first packet on a channel, gives −1 both before and after. For traffic, calling `GetTrafficToKnownBssids()` with no argument still loads the known BSSIDs. A single access point value is cast to `long`, and the query is expanded to `(?)` with one placeholder, exactly as now.

The existing engine tests already pin the behaviour that matters. They check that traffic to known BSSIDs yields ids 3, 5 and 8, that traffic from them yields 1 and 7, and they cover the indexed listing. Passing an explicit BSSID list that differs from the known set would be a worthwhile extra test, so that the fallback is clearly used only for null.

@@ -27,17 +27,19 @@
                 positions[packets[i].ItsId] = i;
             foreach (OutPacket packet in packets)
             {
-                packet.ItsNextOnChannelIndex = positions.TryGetValue(packet.ItsNextOnChannelPacketNumber, out int next) ? next : -1;
-                packet.ItsPrevOnChannelIndex = positions.TryGetValue(packet.ItsPrevOnChannelPacketNumber, out int prev) ? prev : -1;
+                packet.ItsNextOnChannelIndex = PositionOf(packet.ItsNextOnChannelPacketNumber);
+                packet.ItsPrevOnChannelIndex = PositionOf(packet.ItsPrevOnChannelPacketNumber);
             }
             return packets;
+
+            int PositionOf(int packetNumber) => positions.TryGetValue(packetNumber, out int position) ? position : -1;
         }
 
         public List<Packet> GetTrafficToKnownBssids(List<ulong> bssids = null) =>
-            SelectIn<Packet>(SqlQueries.PacketsByMac1Query, (bssids ?? GetKnownBssids()).Select(b => (object)(long)b));
+            SelectByBssids(SqlQueries.PacketsByMac1Query, bssids);
 
         public List<Packet> GetTrafficFromKnownBssids(List<ulong> bssids = null) =>
-            SelectIn<Packet>(SqlQueries.PacketsByMac2Query, (bssids ?? GetKnownBssids()).Select(b => (object)(long)b));
+            SelectByBssids(SqlQueries.PacketsByMac2Query, bssids);
 
         public List<Packet> GetTrafficUnresolved(List<int> ids) =>
             SelectIn<Packet>(SqlQueries.PacketsExcludingIdsQuery, ids.Select(i => (object)i));
@@ -50,6 +52,10 @@
             return _database.SelectQuery<T>(query.Replace("(?)", placeholders), parameters);
         }
 
+        /// <summary>Packets matched against the given BSSIDs, or against all known ones when none are given.</summary>
+        private List<Packet> SelectByBssids(string query, List<ulong> bssids) =>
+            SelectIn<Packet>(query, (bssids ?? GetKnownBssids()).Select(b => (object)(long)b));
+
         public void Dispose()
         {
             _database.Close();
